Voice recording in the chat screen needs proper control over its length. Cancelling during a recording only hides the voice area, so the recorder keeps running. A quick double tap sends a useless fragment, and a forgotten recording grows without limit while the button gives no hint of the time.

Show the elapsed time on the button. Stop recording by itself at about 60 seconds and let the user then send or cancel. Refuse anything under one second with a short notice, keeping the voice area open. Cancelling must really stop the recorder and discard the audio.

The voice flow rests on two flags and a button. IsVoice shows the area, and IsVoiceRecording is true between the first and second tap of StartVoiceCommand. The first tap names a file and calls StartRecord; the second calls StopRecord, builds the path, waits 200 ms and sends. Nothing in between knows how long the recording has run, and two of the gaps I want to close follow from that.

The clearest fault is in CancelVoiceCommand. It sets IsVoice and IsVoiceRecording to false and never touches the recorder. Say the user starts recording, speaks for five seconds and cancels. The area disappears and the flag says idle, but StopRecord has not been called. The next start then sees IsVoiceRecording as false, assigns a new AudioFileName and calls StartRecord on a recorder that was never stopped. How the recorder copes with that is its own business, but the view model should not put it there.

The second gap is at the short end. Two taps 300 ms apart go straight through the stop branch, and the fragment is sent. The only test there is that the combined path is not null or empty, which a freshly generated name always passes, so it filters nothing. With a one second minimum, the same 300 ms gives a notice, the button returns to its idle icon and label, and the file is thrown away.

The third gap is at the long end. The label is the fixed text 结束 for the whole recording, so someone who is distracted gets neither a clue nor a stop. I want the label to carry the time, for example 结束 0:05 at 5.2 seconds, and the recorder to stop at 60 seconds. VoiceButtonText is a property that raises change notifications, so putting the time there probably needs no change to the page.

For the clock I prefer a Stopwatch to a stored start time. It does not jump if the device clock is adjusted, and it can double as state: it runs exactly while the recorder runs, and it keeps the final length once stopped. That gives me a stop method that is safe to call twice. If the watch is running, it stops the watch and the recorder and remembers the path; if not, it just returns the remembered path.

What to do at the limit deserves thought. Sending automatically is the obvious choice, but the timer does not know whether the user is still looking at this chat. Somebody who walks away mid-recording would have a minute of audio sent without ever confirming it. So at the limit I only stop the recorder, put the idle icon back and change the label to 发送 with the length. The next tap sends it and cancel discards it. IsVoiceRecording stays true in that held state, so its meaning of being between the two taps is preserved and the start branch cannot begin a new file by accident.

The ticking uses Device.StartTimer, which the video commands probably already use for their deferred uploads. Its callback runs on the UI thread, so it can set bound properties directly. A half second interval is fine enough for a seconds display, and it means the recorder stops at 60 seconds plus at most about half a second when the UI thread is free. I accept that overshoot, since the limit is there to bound a forgotten recording and not to cut audio precisely.

A timer callback can outlive the recording it was started for. If the user cancels at 3.1 seconds and starts again at 3.3, the old timer may tick while the watch is already running for the new recording, and two timers would then drive one label. Each timer therefore holds the file name of its own recording and ends when the recorder's current name differs. The names are GUIDs, so they identify a recording without a separate counter. The recorder is static on TeachingCircleChatPage, so the same check also keeps an old chat's timer from stopping a recording begun in another one.

The static recorder is also why I store the path at the moment of stopping. A recording held at the limit can wait for a while, and rebuilding the path from AudioFileName at send time could pick up a name set by a different chat since then. The order inside the stop stays as it is today: StopRecord first, then the directory and name are combined.

TakeVoice needs attention too. It always resets the icon to voice.png and the label to 开始, even when IsVoiceRecording is still true. Opening the voice area again during a recording would then show a start button whose tap actually stops and sends. With a held recording this matters more, because the label is the only sign that something is waiting. So the reset happens only when there is no recording in progress or on hold.

Discarding means deleting the file. The present code waits 200 ms after stopping before it hands the file over, presumably so the recorder can finish writing, and I give the deletion the same wait. A failed deletion is written to the console, because a leftover file should not break a cancel. On the short path the notice comes first and the deletion after it is dismissed, so the user cannot tap start under a late alert. Both paths work with a local copy of the path, so a new recording started meanwhile is not affected.

For recordings between the two bounds the outcome stays the same. Take eight seconds: today the second tap hides the area, stops, waits 200 ms and calls SendeVoiceMessage with the combined path. Afterwards the same call gets the same path after the same wait, and the only visible difference is that the label counted up to about 0:08. SendeVoiceMessage itself keeps its signature and its body.

The bounds need reading exactly. The minimum check is strictly less than one second, so 0.99 is refused and 1.0 is sent. The timer keeps going while the elapsed time is strictly below 60 seconds, so the first tick at or beyond 60 stops the recorder. A tap just before that tick goes through the ordinary finish, and the watch is then stopped, so the pending tick simply ends. A tap just after it finds the watch stopped, does not call StopRecord a second time, and sends the remembered file.

A test should pin down that cancelling while recording calls StopRecord once and sends nothing, and that cancelling while idle does not call it at all. It should check that a sub-second recording leaves IsVoice true with the 开始 label, and that reaching the limit stops the recorder once and sends nothing until the next tap. A cancel followed at once by a new start should leave a single timer driving the label. The recorder sits behind a static member of the page, so these probably need a fake recorder or a run on a device, and the longer label should be looked at on a narrow screen.

@@ -7,12 +7,15 @@
  * at the top; they share the isMessages flag and the page counter, and both report the batch's
  * last message through OnMessageAdded. The attachment commands follow one pattern: close the extra
  * panel, request permissions, then pass a file path to a send method, with videos uploaded first
- * under a progress dialog.
+ * under a progress dialog. Voice recording is timed: the button shows the elapsed time, the
+ * recorder stops by itself at the length limit and the recording then waits for a tap to send it,
+ * and cancelled or too short recordings are deleted.
  */
 using Plugin.FilePicker;
 using Plugin.FilePicker.Abstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Xamarin.Forms;
 using XamControls;
 using XamControls.Helpers;
@@ -92,6 +95,26 @@
         /// Replaced by a new source on each video upload; its token is passed to the upload call.
         /// </summary>
         CancellationTokenSource cts;
+
+        /// <summary>
+        /// Shortest recording that is sent; anything below it counts as an accidental double tap.
+        /// </summary>
+        static readonly TimeSpan minVoiceLength = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Length at which the recorder is stopped without waiting for a tap.
+        /// </summary>
+        static readonly TimeSpan maxVoiceLength = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Runs exactly while the recorder runs, and keeps the final length after it stops.
+        /// </summary>
+        readonly Stopwatch voiceWatch = new Stopwatch();
+
+        /// <summary>
+        /// Path of the last stopped recording, set by StopVoiceRecorder.
+        /// </summary>
+        string voiceFile;
 
         public int StatusBarHeight;
 
@@ -223,7 +246,8 @@
         }
         /// <summary>
         /// IsVoice shows the voice input area, and IsVoiceRecording is true between the first and
-        /// second tap of StartVoiceCommand.
+        /// second tap of StartVoiceCommand. It stays true while a recording that reached the
+        /// length limit waits to be sent, although the recorder itself has stopped by then.
         /// </summary>
         bool _isVoiceRecording;
         public bool IsVoiceRecording
@@ -245,6 +269,10 @@
             set { SetProperty(ref _voiceImage, value); }
         }
 
+        /// <summary>
+        /// Label of the voice button: 开始 (start) when idle, 结束 (end) with the elapsed time while
+        /// recording, and 发送 (send) with the length once the limit has stopped the recorder.
+        /// </summary>
         string _voiceButtonText;
         public string VoiceButtonText
         {
@@ -779,12 +807,15 @@
                                IsOtherMessage = false;
                                OtherImage = "chatm_add.png";
 
-                               // Opens the voice area in its idle state, with voice.png and the
-                               // label 开始 (start), ready for StartVoiceCommand.
+                               // Opens the voice area. A recording that is still running or
+                               // waiting to be sent keeps its icon and label; otherwise the
+                               // button goes to its idle state, ready for StartVoiceCommand.
                                IsVoice = true;
 
-                               VoiceImage = "voice.png";
-                               VoiceButtonText = "开始";
+                               if (!IsVoiceRecording)
+                               {
+                                   ResetVoiceButton();
+                               }
                            }
                        }
                    }));
@@ -800,13 +831,19 @@
                    {
                        await Task.Delay(0);
 
-                       // Closes both the extra panel and the voice area and clears the recording
-                       // flag.
+                       // Closes both the extra panel and the voice area. A recording in progress,
+                       // or one held at the length limit, is stopped and its file deleted.
                        IsOtherMessage = false;
                        OtherImage = "chatm_add.png";
 
                        IsVoice = false;
-                       IsVoiceRecording = false;
+
+                       if (IsVoiceRecording)
+                       {
+                           IsVoiceRecording = false;
+
+                           await DiscardVoiceFileAsync(StopVoiceRecorder());
+                       }
                    }));
             }
         }
@@ -817,7 +854,8 @@
             get
             {
                 // One button toggles recording: the first tap starts a new file, and the second
-                // tap stops the recording and sends it.
+                // tap stops the recording and sends it, unless it is too short. At the length
+                // limit the recorder stops by itself, and the second tap only sends.
                 return _startVoiceCommand ?? (_startVoiceCommand = new Command(async () =>
                   {
                       await Task.Delay(0);
@@ -834,13 +872,13 @@
 
                       if (!IsVoiceRecording)
                       {
-                          // While recording, voice1.png and the label 结束 (end) replace the idle
-                          // icon and label.
+                          // While recording, voice1.png and the label 结束 (end) with the elapsed
+                          // time replace the idle icon and label.
                           VoiceImage = "voice1.png";
 
                           IsVoiceRecording = true;
 
-                          VoiceButtonText = "结束";
+                          VoiceButtonText = GetVoiceButtonText("结束", TimeSpan.Zero);
 
                           // Each recording gets a fresh name: a GUID with its hyphens removed, so
                           // 32 hex characters, followed by .wav.
@@ -848,27 +886,11 @@
 
                           TeachingCircleChatPage.AudioRecorder.StartRecord();
 
+                          StartVoiceTimer(TeachingCircleChatPage.AudioRecorder.AudioFileName);
                       }
                       else
                       {
-                          IsVoice = false;
-
-                          IsVoiceRecording = false;
-
-                          // Recording stops before the path is built, so the path joins the
-                          // recorder's directory with the name set when recording began.
-                          TeachingCircleChatPage.AudioRecorder.StopRecord();
-
-                          var wavfileName = Path.Combine(TeachingCircleChatPage.AudioRecorder.AudioFilePath, TeachingCircleChatPage.AudioRecorder.AudioFileName);
-
-                          if (!string.IsNullOrEmpty(wavfileName))
-                          {
-                              // Waits 200 ms after stopping before passing the file to the
-                              // service.
-                              await Task.Delay(200);
-
-                              SendeVoiceMessage(wavfileName);
-                          }
+                          await FinishVoiceRecordingAsync();
                       }
                   }));
             }
@@ -1039,6 +1061,115 @@
         public void SendeFileMessage(FileData fileData)
         {
             DependencyService.Get<Services.IJiguang>().SendFileMessage(ChatTo, fileData);
+        }
+
+        /// <summary>
+        /// Starts the clock for the recording with the given file name. Twice a second it updates
+        /// the button label, and at maxVoiceLength it stops the recorder and leaves the recording
+        /// waiting for a tap, so nothing is sent without the user.
+        /// </summary>
+        void StartVoiceTimer(string fileName)
+        {
+            voiceWatch.Restart();
+
+            Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+            {
+                // The timer ends with its own recording: either the recorder has been stopped, or
+                // a newer recording has given it another file name.
+                if (!voiceWatch.IsRunning || TeachingCircleChatPage.AudioRecorder.AudioFileName != fileName)
+                {
+                    return false;
+                }
+
+                if (voiceWatch.Elapsed < maxVoiceLength)
+                {
+                    VoiceButtonText = GetVoiceButtonText("结束", voiceWatch.Elapsed);
+                    return true;
+                }
+
+                StopVoiceRecorder();
+                VoiceImage = "voice.png";
+                VoiceButtonText = GetVoiceButtonText("发送", voiceWatch.Elapsed);
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Stops the recorder if it is still running and returns the path of the recording. A
+        /// second call for the same recording only returns the path again.
+        /// </summary>
+        string StopVoiceRecorder()
+        {
+            if (voiceWatch.IsRunning)
+            {
+                voiceWatch.Stop();
+
+                // Recording stops before the path is built, so the path joins the recorder's
+                // directory with the name set when recording began.
+                TeachingCircleChatPage.AudioRecorder.StopRecord();
+
+                voiceFile = Path.Combine(TeachingCircleChatPage.AudioRecorder.AudioFilePath, TeachingCircleChatPage.AudioRecorder.AudioFileName);
+            }
+
+            return voiceFile;
+        }
+
+        /// <summary>
+        /// Handles the second tap. A recording below minVoiceLength is deleted after a notice and
+        /// the voice area stays open for another try; any other recording is sent.
+        /// </summary>
+        async Task FinishVoiceRecordingAsync()
+        {
+            IsVoiceRecording = false;
+
+            var wavfileName = StopVoiceRecorder();
+
+            if (voiceWatch.Elapsed < minVoiceLength)
+            {
+                ResetVoiceButton();
+
+                await ContentPage.DisplayAlert("信息", "录音时间太短, 请重新录制.", "确定");
+                await DiscardVoiceFileAsync(wavfileName);
+                return;
+            }
+
+            IsVoice = false;
+
+            // Waits 200 ms after stopping before passing the file to the service.
+            await Task.Delay(200);
+
+            SendeVoiceMessage(wavfileName);
+        }
+
+        /// <summary>
+        /// Deletes an unwanted recording after the same 200 ms wait that a sent one gets.
+        /// </summary>
+        async Task DiscardVoiceFileAsync(string pathName)
+        {
+            await Task.Delay(200);
+
+            try
+            {
+                File.Delete(pathName);
+            }
+            catch (Exception er)
+            {
+                Console.WriteLine(er);
+            }
+        }
+
+        void ResetVoiceButton()
+        {
+            VoiceImage = "voice.png";
+            VoiceButtonText = "开始";
+        }
+
+        /// <summary>
+        /// Joins an action and a length as minutes and seconds; 5.2 seconds gives 0:05.
+        /// </summary>
+        static string GetVoiceButtonText(string action, TimeSpan length)
+        {
+            return $"{action} {(int)length.TotalMinutes}:{length.Seconds:00}";
         }
 
         public void SendeVoiceMessage(string pathName)
